The shape element's minimum border size of 1 is applied unevenly. A size below 1 loaded from JSON is kept as it is, while the same value assigned through Size becomes 1. Assigning such a value to an element already at 1 also triggers a refresh although nothing changes. Both routes should give the same size, so stored sizes below 1 load as 1, and only real changes should refresh.

The lower limit on the border size lives only inside the Size setter, and there it is applied after the comparison. The setter first asks whether the incoming value differs from the field, and only then raises anything below 1 to 1. The JSON loader writes the deserialized number straight into the field, so the limit never runs on that route. These are two symptoms of one cause: nothing in the class states what a valid size is independently of the setter body.

Two inputs show it. With "Size" at 0.5 in the JSON, the present loader leaves size at 0.5, a value that assigning Size would not produce; afterwards it will be 1. With size already 1 and Size assigned 0.5, the present check compares 0.5 with 1, finds them different, stores 1 over 1 and calls InvokeRefreshControl("Size"). Once the limited value is compared instead, 1 equals 1 and nothing happens. Assigning 3 to an element at 1 still stores 3 and refreshes, and a stored 3 still loads as 3.

I want the rule in one small private static helper that both routes call. The obvious alternative is to have the loader assign the Size property. That would fix the loaded value, but it would also make loading raise a refresh for the size, which the direct field write avoids today. I see no need to change that, so the loader keeps writing the field and only passes the number through the limit first. Applying the limit in the getter would be worse: the field could still hold 0.5, and the setter would be comparing against a number that callers never see.

The visible effect is on JSON that carries a size below 1. StiShapeElementBuilder copies element.Size into the StiShape it renders, so such an element will be rendered with size 1 rather than the smaller number. That is the point of the change, since the setter already refuses those values. Such JSON is probably rare, because an element whose size was set through the property cannot hold less than 1; it would have to be edited by hand or produced by another tool. Zero and negative numbers go the same way and end at 1. A NaN is not below 1, so it passes through the limit exactly as it passes the present check, and I leave that alone.

The comments at both places describe the old behaviour, so they have to be rewritten along with the code. A test should load a "Size" of 0.5 and expect 1, load 3 and expect 3, and assign 0.5 to an element at 1 while checking that no refresh is raised. It should also assign 0.5 to an element at 3 and expect a stored 1 with one refresh, so that the comparison on the limited value does not swallow a genuine change.

@@ -117,9 +117,9 @@
                         break;
 
                     case "Size":
-                        // Assigns the field directly, so the setter's clamp to at least 1 and its
-                        // refresh call are bypassed: a stored 0.5 loads as 0.5.
-                        this.size = StiJsonReportObjectHelper.DeserializeFloat(property);
+                        // Assigns the field directly, so loading does not call the setter's refresh,
+                        // but the same lower limit applies: a stored 0.5 loads as 1.
+                        this.size = LimitSize(StiJsonReportObjectHelper.DeserializeFloat(property));
                         break;
 
                     case "ShapeType":
@@ -295,18 +295,24 @@
             }
             set
             {
-                // Values below 1 are raised to 1: setting 0.5 stores 1, and setting 3 stores 3.
-                // When size is already 1, assigning 0.5 still passes this check, stores 1 again
-                // and refreshes.
-                if (value != size)
-                {
-                    if (value < 1)
-                        size = 1;
-                    else
-                        size = value;
+                // The limited value is compared, so assigning 0.5 when size is already 1 neither
+                // stores nor refreshes anything.
+                var limitedSize = LimitSize(value);
+                if (size != limitedSize)
+                {
+                    size = limitedSize;
                     InvokeRefreshControl("Size");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises border sizes below 1 to 1 and returns any other value unchanged: 0.5 gives 1,
+        /// and 3 gives 3. Used by the Size setter and by LoadFromJsonObject.
+        /// </summary>
+        private static float LimitSize(float value)
+        {
+            return value < 1 ? 1 : value;
         }
 
         private StiBrush fill = new StiSolidBrush();
